MoveFilePath destroys an image when the source path is the image it is asked to write: the target is deleted first, and the move then fails because the source is gone. Changing only the letter case of a name ends the same way on Windows. AddFilePath fails on its own file too. Both also accept zero-length sources, which replace a good image and are then deleted by the next listing.

A source already in place should be left alone without marking the project as changed, a case-only move should rename, and an empty source should be refused with an ArgumentException before anything is touched.

The serious case is in MoveFilePath. It checks that the source exists, builds destPath, and if something is already at destPath it deletes that and calls File.Move. That order is fine as long as source and target are two files. When they are one file, the delete removes the source itself, and the move has nothing left to work on.

Take a source of C:\work\images\logo.png with the destination name logo.png, where C:\work\images is the images directory. Today File.Exists(sourcefilePath) is true, destPath comes out as the same path, File.Exists(destPath) is true, File.Delete removes the only copy, and File.Move throws FileNotFoundException. The caller sees a missing-file error for a file that was there a moment earlier, and project.MarkAsChanged is never reached, so the project does not even know that an image is gone.

AddFilePath has the milder version of the same problem. File.Copy with overwrite on cannot copy a file onto itself; it throws an IOException. Nothing is lost, but the request is already satisfied, so an exception is the wrong answer. The image the caller wants under that name is there.

The second weakness is the empty source. Neither method looks at the length, while the class comment says that GetFileNames deletes zero-length files every time it runs. So importing an empty file over logo.png replaces a real image with nothing, marks the project as changed, and the next listing removes the entry altogether. The caller gets no error at any point, and the old image cannot be recovered from the folder.

I treat these as one problem: an import that cannot produce a usable image must not cost the folder the one it already has. For the empty source that means refusing before the folder is touched. I throw an ArgumentException and attach the path through Store, the way the invalid destination name is already reported. It is a visible change for callers who pass empty files, but what they get today is an entry that disappears at the next listing.

Both methods start with the same two checks, and a third would now have to be repeated as well. I gather all three in CheckImport. The missing source still comes first and the invalid name second, with the same exception types and messages, so a caller who passes two bad things at once still gets the error it gets now. The length check comes last, and it can rely on IsFileEmpty, which throws FileNotFoundException if the file vanishes in between. The summary of IsFileEmpty speaks only of a listing, so it needs to mention a source as well.

For the same-file question I need a helper, IsSameFile. Comparing the raw strings is not enough, because the source may be relative or contain parent segments while destPath is built from the images directory. Path.GetFullPath on both sides deals with that. If nothing exists at destPath, the answer is simply false and the ordinary copy or move applies.

Letter case is the awkward part. On Windows, a source of images\Logo.png and a destination of logo.png are one file, and the present code loses it exactly as in the first example. On a case-sensitive file system they can be two separate files, and then replacing the target is still right. Ignoring case outright would turn that legitimate replacement into a skipped copy or a failed move, so I do not stop there.

When the full paths are equal exactly, the answer is yes. When they differ only in case, I count the files in the target folder whose names match the destination name ignoring case. One match means that both spellings reach the same file; two or more mean that separate files exist. The exact comparison has to come first, because a folder with both Logo.png and logo.png would otherwise make a file look different from itself.

With that, moving images\Logo.png to logo.png on Windows works as a rename. IsSameFile returns true, the names differ under an ordinal comparison, so the method does not return early; the delete is skipped because the target is the source, and File.Move changes the case of the name. The folder has changed, so the project is marked as before. Moving logo.png to logo.png returns early and marks nothing, which fits the rule in the class comment that operations changing the folder call MarkAsChanged.

In AddFilePath a match simply returns, even if the case differs. A copy is not a request to rename, and on a case-insensitive system there is no room for a second file with the other spelling. The existing file keeps its spelling, which that file system will still find under either one.

I considered catching the exception from File.Move and restoring the target, but by then the data is already deleted, so it would need a backup file in the same folder, and a backup there could turn up in a listing. Recognising the situation before deleting is smaller and leaves no temporary files behind. It does not cover a move that fails for some other reason after the target is deleted, such as a locked source; that is a separate question and I leave it alone. Links, or folders that differ only in case on a case-sensitive system, are also beyond what a path comparison can settle reliably.

The public signatures stay as they are, and so does the way Project creates the container with new ImageContainer(this). Callers of the two import methods probably pass files picked by the user from elsewhere, and for those the copy and move paths run as they do now. Whether any caller turns an ArgumentException into a readable message still has to be checked.

Tests should pin down that moving an image onto itself keeps its bytes and does not mark the project, and that adding it onto itself does not throw. A case-only move should leave one file with the new spelling and mark the project. An empty source aimed at an existing image should throw ArgumentException from both methods, with the old image intact and the source still in its place. An ordinary import over an existing name should still replace it, and on a case-sensitive system so should a move between two files whose names differ only in case.

@@ -3,7 +3,8 @@
  * addressing its files by bare name. Each operation that changes the folder calls
  * project.MarkAsChanged; reads do not. Listing also cleans up: GetFileNames deletes zero-length
  * files every time it runs, and Contains calls it. The add and move methods create the directory
- * when needed, and a missing directory reads as empty.
+ * when needed, and a missing directory reads as empty. The add and move methods that take a source
+ * path refuse a zero-length source, and never destroy a source that already is the addressed image.
  */
 namespace Zennorio.F3DModel
 {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false when the file is gone between listing and this check.
+        /// Throws instead of returning false when the file is gone by the time of this check, whether
+        /// it comes from a listing or is a source about to be imported.
         /// </summary>
         private bool IsFileEmpty(string filePath)
         {
@@ -37,10 +39,62 @@
         }
 
         /// <summary>
+        /// The checks shared by the add and move methods that take a source path. They run before
+        /// the folder is touched, so a refused source does not cost an existing image.
+        /// </summary>
+        private void CheckImport(string sourcefilePath, string destinationFileName)
+        {
+            if (!File.Exists(sourcefilePath))
+            {
+                throw new FileNotFoundException("Could not find file: " + sourcefilePath + "!");
+            }
+
+            if (string.IsNullOrEmpty(destinationFileName))
+            {
+                throw new ArgumentException("Invalid destination file name!").Store(nameof(destinationFileName), destinationFileName);
+            }
+
+            // The next listing would delete an empty image, after it had replaced a good one.
+            if (IsFileEmpty(sourcefilePath))
+            {
+                throw new ArgumentException("Source file is empty!").Store(nameof(sourcefilePath), sourcefilePath);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each use from project.Files, so it follows the project's current extracted
         /// directory.
         /// </summary>
         private string ImagesDirPath => Path.Combine(project.Files.ExtractedFilesDir, ImagesDirectoryName);
+
+        /// <summary>
+        /// Tells whether the source already is the existing file at the destination. Paths that
+        /// differ only in letter case are one file on some file systems and two on others.
+        /// </summary>
+        private static bool IsSameFile(string sourcefilePath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                return false;
+            }
+
+            var sourceFullPath = Path.GetFullPath(sourcefilePath);
+            var destFullPath = Path.GetFullPath(destPath);
+            if (StringComparer.Ordinal.Equals(sourceFullPath, destFullPath))
+            {
+                return true;
+            }
+
+            if (!StringComparer.OrdinalIgnoreCase.Equals(sourceFullPath, destFullPath))
+            {
+                return false;
+            }
+
+            // Separate files whose names differ only in case are each listed in the folder.
+            var destName = Path.GetFileName(destFullPath);
+            return Directory.GetFiles(Path.GetDirectoryName(destFullPath))
+                .Count(path => StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(path), destName)) == 1;
+        }
 
         public string[] GetFileNames()
         {
@@ -115,43 +169,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the source into the folder. A source that already is the destination image is left
+        /// as it is, and the project is not marked changed.
+        /// </summary>
         public void AddFilePath(string sourcefilePath, string destinationFileName)
         {
-            if (!File.Exists(sourcefilePath))
-            {
-                throw new FileNotFoundException("Could not find file: " + sourcefilePath + "!");
-            }
-
-            if (string.IsNullOrEmpty(destinationFileName))
-            {
-                throw new ArgumentException("Invalid destination file name!").Store(nameof(destinationFileName), destinationFileName);
-            }
+            CheckImport(sourcefilePath, destinationFileName);
 
             Directory.CreateDirectory(ImagesDirPath);
             var destPath = GetFullPath(destinationFileName);
+            // File.Copy throws when asked to copy a file onto itself.
+            if (IsSameFile(sourcefilePath, destPath))
+            {
+                return;
+            }
+
             // Overwrite is on, so an existing image with that name is replaced; the source file
             // stays where it is.
             File.Copy(sourcefilePath, destPath, true);
             project.MarkAsChanged();
         }
 
+        /// <summary>
+        /// Moves the source into the folder. A source that already is the destination image is only
+        /// renamed if the letter case differs; otherwise nothing happens and the project is not
+        /// marked changed.
+        /// </summary>
         public void MoveFilePath(string sourcefilePath, string destinationFileName)
         {
-            if (!File.Exists(sourcefilePath))
-            {
-                throw new FileNotFoundException("Could not find file: " + sourcefilePath + "!");
-            }
-
-            if (string.IsNullOrEmpty(destinationFileName))
-            {
-                throw new ArgumentException("Invalid destination file name!").Store(nameof(destinationFileName), destinationFileName);
-            }
+            CheckImport(sourcefilePath, destinationFileName);
 
             Directory.CreateDirectory(ImagesDirPath);
             var destPath = GetFullPath(destinationFileName);
+            var isSameFile = IsSameFile(sourcefilePath, destPath);
+            if (isSameFile && StringComparer.Ordinal.Equals(Path.GetFileName(sourcefilePath), Path.GetFileName(destPath)))
+            {
+                return;
+            }
+
             // File.Move does not overwrite by default, so an existing target is deleted first to
-            // replace it.
-            if (File.Exists(destPath))
+            // replace it, unless the target is the source itself.
+            if (!isSameFile && File.Exists(destPath))
             {
                 File.Delete(destPath);
             }
